The option table can only be emptied as a whole. Loading a fresh copy of just the item, skill, skill mastery or stage options fails on the first ID already present, and the only way round that wipes the other three tables too, so they must all be read again. I want to replace one category's options from a new stream in a single step and leave the other categories' rows alone. Asking for a category that has no table should be refused before anything is lost. The existing loaders and the full clear must behave as they do today.

All option rows live in one static dictionary, m_options, whose key carries the category as well as the number. That is what lets Item 5 and Skill 5 sit side by side. The only method that takes rows out is Clear, and it calls m_options.Clear(), so it has no notion of a category even though every key holds one.

The loaders, for their part, finish each row with m_options.Add, and the comment there already warns that a key which is present makes it throw. So loading the same table twice without emptying it first cannot work. Those two facts together are the gap: a single table can be neither loaded over the old rows nor removed on its own.

Take a table holding Item:5, Skill:5 and Stage:7, and a new item file with IDs 5 and 6. Today, loading that file directly throws at ID 5, since Item:5 is already there. Calling Clear first lets the load succeed, but afterwards only Item:5 and Item:6 exist, and Skill:5 and Stage:7 are gone until their own files are read again.

With ReloadCategory(OptionTableID.OptionCat.Item, stream) the same start ends with the new Item:5, Item:6, the untouched Skill:5 and Stage:7. The item rows are dropped first, then the ordinary item loader runs and finds no clash. The other two entries are the same OptionTableInfo objects as before, because nothing rebuilds them.

I considered an optional replace argument on each of the four loaders. It looks smaller, but an optional parameter stops a method from converting to a delegate that takes only a stream, and table loaders are probably handed around that way in some places. It would also put the same decision in four methods. A separate entry point leaves the loader signatures as they are and keeps the choice of loader in one switch.

I also considered splitting m_options into one dictionary per category. That would make clearing trivial, but every lookup and every loader would have to pick the right dictionary, which is far more disturbance than the need justifies. The key already knows its category; it only keeps it private. A read-only Category property on OptionTableID is enough, and it adds no state, so equality and hashing are not affected.

The switch comes before any removal on purpose. OptionCat also contains Invalid, which has no table behind it, and a caller could cast an arbitrary number to the enum. Both reach the default branch and get an ArgumentOutOfRangeException while the dictionary is still whole. For example, ReloadCategory(OptionTableID.OptionCat.Invalid, stream) on the three-row table above throws and still leaves Item:5, Skill:5 and Stage:7 in place.

There is one trap in the ID itself. An id of -1 forces the Invalid category whichever table it was parsed from, so an item row with Option_ID -1 is not stored under Item. If I removed only keys whose category is Item, that row would survive and the reload would throw on it. ClearCategory therefore also removes keys in the Invalid category. When that row came from another table it is lost, but it could never be fetched as an option, since an Invalid ID means no option, so no lookup changes.

The removal needs two passes. Dictionary does not allow its entries to be changed while its Keys are being enumerated on the runtimes this code probably targets, so the matching IDs go into a list first and are removed afterwards. A plain loop fits here; the table is small enough that scanning every key once per reload is of no concern, since this is not something that happens every frame.

A failed load deserves a plain word. If the new file has a bad row halfway through, the loader throws and the category is left with only the rows read up to that point, because its old rows are already gone. That is the same result as calling Clear and then a loader, only limited to one category. Restoring the old rows would mean holding them aside and undoing a partial load, and I would rather state the limit in the summary than add that machinery now.

Options already attached to creatures are a separate matter. The option instances read their effect IDs and masks through the m_info they hold, so a running option probably keeps its old row until it is attached again, just as after a full Clear. TableSet calls OptionTable.Clear(), and that call keeps its meaning: all four categories go at once. Several comments do need to follow, namely the file header, the OptionTable summary, the note on m_options, the warning beside the item loader's Add, and the summary on Clear, which currently presents it as the thing a reload needs.

Tests should fill at least two categories with the same number, reload one, and check that the reloaded row has its new content, that a row missing from the new stream is gone, and that the other category returns the same object as before. A second test should reload a table containing a -1 ID twice in a row without an exception. A third should pass Invalid, expect ArgumentOutOfRangeException, and confirm that the earlier rows can still be found. It is also worth running each of the four categories once, since a wrong pairing in the switch would clear one table and fill another.

@@ -6,8 +6,9 @@
  * the row to a per-group OptionGroupInstance, which starts it at once when that group is active.
  * Start and End switch the active group, and each call reaches both the numbered group and its
  * matching General group. The loaders must fill the shared table before Add can find anything, and
- * Clear empties it for every category at once. OptionTableInfo keeps one parsed row, with safe
- * fallbacks for missing slots, and assembles its display text from OptionValue descriptions.
+ * Clear empties it for every category at once, while ReloadCategory replaces the rows of a single
+ * category from a new stream. OptionTableInfo keeps one parsed row, with safe fallbacks for missing
+ * slots, and assembles its display text from OptionValue descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
     /// <summary>
     /// Parses the option CSV tables and keeps every category's rows in one shared static
     /// dictionary. The loaders must run before any OptionManager.Add, and Clear must run before the
-    /// same tables are loaded again.
+    /// same tables are loaded again through them. ReloadCategory clears and loads one category in a
+    /// single call.
     /// </summary>
     public static class OptionTable
     {
@@ -342,7 +344,7 @@
 
         /// <summary>
         /// Holds rows of all four categories together. The category is part of the key, so Item 5
-        /// and Skill 5 can sit side by side.
+        /// and Skill 5 can sit side by side, and ClearCategory can pick out the rows of one table.
         /// </summary>
         private static readonly Dictionary<OptionTableID, OptionTableInfo> m_options =
             new Dictionary<OptionTableID, OptionTableInfo>();
@@ -471,7 +473,8 @@
                     row.SafeGetString(_ExtraDesc)
                     );
                 // Dictionary.Add throws on a key that is already present, so IDs must be unique
-                // within the table and across earlier loads since the last Clear.
+                // within the table and across earlier loads since the last Clear, or since
+                // ReloadCategory last emptied this category.
                 TableUtil.KeyCheck("ItemOptionTable", i, m_options, optionTableInfo.ID);
                 m_options.Add(optionTableInfo.ID, optionTableInfo);
             }
@@ -663,12 +666,64 @@
         }
 
         /// <summary>
-        /// Empties all four categories at once, which a reload needs to avoid duplicate-key
-        /// exceptions in the loaders.
+        /// Empties all four categories at once, which a full reload needs to avoid duplicate-key
+        /// exceptions in the loaders. To replace a single table, use ReloadCategory.
         /// </summary>
         public static void Clear()
         {
             m_options.Clear();
+        }
+
+        /// <summary>
+        /// Drops the rows of one category and loads that category's table again from the stream.
+        /// The rows of the other categories stay as they are. A category without a table throws
+        /// before anything is dropped. If the loader itself throws, the old rows are already gone
+        /// and only the rows read so far remain, as with Clear followed by a loader.
+        /// </summary>
+        public static void ReloadCategory(OptionTableID.OptionCat optionCat, System.IO.Stream stream)
+        {
+            System.Action<System.IO.Stream> load;
+            switch (optionCat)
+            {
+                case OptionTableID.OptionCat.Item:
+                    load = LoadItemOptionTable;
+                    break;
+                case OptionTableID.OptionCat.Skill:
+                    load = LoadSkillOptionTable;
+                    break;
+                case OptionTableID.OptionCat.Stage:
+                    load = LoadStageOptionTable;
+                    break;
+                case OptionTableID.OptionCat.SkillMastery:
+                    load = LoadSkillMasteryOptionTable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("optionCat", optionCat, "No option table for this category.");
+            }
+
+            ClearCategory(optionCat);
+            load(stream);
+        }
+
+        /// <summary>
+        /// Removes the rows of one category, together with any row keyed as Invalid. A row whose
+        /// Option_ID is -1 is stored as Invalid whatever table it came from, so keeping it would
+        /// make the next load of that table throw. GetInfo never returns such a row.
+        /// </summary>
+        static void ClearCategory(OptionTableID.OptionCat optionCat)
+        {
+            // The IDs are collected first, because the dictionary must not change while its keys
+            // are being enumerated.
+            var removeIDs = new List<OptionTableID>();
+            foreach (var id in m_options.Keys)
+            {
+                if (id.Category == optionCat || id.Category == OptionTableID.OptionCat.Invalid)
+                    removeIDs.Add(id);
+            }
+            for (int i = 0; i < removeIDs.Count; ++i)
+            {
+                m_options.Remove(removeIDs[i]);
+            }
         }
     }
 
@@ -689,6 +744,14 @@
 
         private readonly OptionCat m_optionCat;
         private readonly int m_id;
+
+        /// <summary>
+        /// The table this ID belongs to, or Invalid for an ID of -1.
+        /// </summary>
+        public OptionCat Category
+        {
+            get { return m_optionCat; }
+        }
 
         /// <summary>
         /// An id of -1 forces the Invalid category, so any -1 ID equals OptionTableID.Invalid
